`Rarity` on a present throws `IndexOutOfRangeException` when a Card or Weapon `val` has fewer fields than it expects. A Card with just "42", or a Weapon with just "5,10", is enough. `Level` already treats a missing field as -1, so the same short value is handled by one getter and breaks another. A missing rarity should give -1, just as a non-numeric one does. The numeric getters that return -1 on bad input should all follow one rule for missing or unparseable fields, with results for well-formed values unchanged.

A present packs its reward into `val`, and `Rarity` has to pick a different field depending on the type: index 1 for a Card and index 2 for a Weapon. It splits the string and passes `array2[1]` or `array[2]` straight to `int.TryParse`. The parse itself is tolerant, but the array access happens before `TryParse` is called. If the field is not there, the getter throws `IndexOutOfRangeException` and never reaches its fallback.

The comment above `Rarity` admits this: it says that the indexes are not length-checked and that a value with too few fields throws. I read that as a description of a weakness rather than a contract worth keeping. The same comment says that a field that isn't numeric gives -1, so the getter already has an answer for a rarity it cannot determine. An absent field is the same situation, and it deserves the same answer.

`Level` makes the inconsistency plain. It reads index 1 of a Weapon value, but it tests `array.Length > 1` first and returns -1 when the field is absent. Take a Weapon whose `val` is "5,10". Today `wId` gives 5 and `Level` gives 10, while `Rarity` throws because the split has only two elements and it asks for index 2. With the new lines `wId` and `Level` still give 5 and 10, and `Rarity` gives -1.

The Card case fails in the same way with one field fewer. For "42", `cId` gives 42 today, but `Rarity` throws on `array2[1]`. Afterwards `cId` still gives 42 and `Rarity` gives -1. For the well-formed "42,3", `Rarity` gives 3 both before and after, and the Weapon value "5,10,4" keeps giving rarity 4. Only values that used to throw get a different result.

The smallest repair would be two length tests inside `Rarity`. That would stop the exception, but it would leave the cause in place. `Rarity`, `cId`, `wId`, `iId`, `aId` and `Level` each carry their own copy of the split, the parse and the fallback, and `Rarity` carries two. One copy has the length test and the others do not, which is how `Rarity` could end up behaving differently from `Level`. I would rather state the rule once and let every getter that shares it use that one statement.

So I add a private method, `ReadField`, that takes a field index, splits `val`, and returns the parsed number, or -1 if the field is missing or does not parse. Its condition is `array.Length > index && int.TryParse(array[index], out result)`, which is the test from `Level` with the index made variable. The short-circuit matters here, because the array is only accessed once the length test has passed.

The four id getters are not broken today. `Split` always returns at least one element, even for an empty string, so `array[0]` is safe and an empty first field simply fails to parse and gives -1. Moving them to `ReadField(0)` therefore changes no result. I include them because the aim is one rule for all of these getters, and four remaining copies without a length test would be poor models for the next getter that needs a later field.

The type checks stay where they are. Each id getter and `Level` still return -1 for a present of another type before reading anything, so `ReadField` needs no knowledge of `PresentType`. In `Rarity` the two cases become direct returns, and the Accessory case keeps returning 0. The `break` statements in the Card and Weapon cases only existed to reach the fallback after a failed parse, and `ReadField` now supplies that -1 itself.

I leave `Num` alone on purpose. Its comment says that an Item with "12" gives 1, so a missing count means one item rather than an unknown value. Passing it through a method whose fallback is -1 would turn a valid single item into a negative count. I could give `ReadField` a second parameter for the fallback, but `Num` is already documented as coping with a missing field, so the parameter would serve no repair. The fixed -1 also keeps the calls easy to read.

Callers should not need any change. The login bonus model holds two `Param` instances, and icon code switches on `TypeIndex`; neither the type nor the enum is touched. All property names and return types stay the same, and `ReadField` is private. What still has to be checked is whether any code that uses `Rarity` as an index or a lookup key copes with -1. It should probably do so already, because a non-numeric rarity gives -1 today.

The comment on `Rarity` has to change along with the code, since its sentence about throwing becomes false. The new wording puts a missing field next to a non-numeric one, both giving -1, and keeps the remark about Accessory. The comment on `Level`, which says that fewer than two fields give -1, remains true. `ReadField` gets a short comment of its own with an example, in the same style as its neighbours.

A test should pin down the short values first: Card "42" and Weapon "5,10" both give a `Rarity` of -1 without throwing, and so does Weapon "5". Next come the complete values, with Card "42,3" giving 3 and Weapon "5,10,4" giving id 5, level 10 and rarity 4. A field that is present but empty, as in Card "42,", should give -1 as it does now. Finally, one check that an Accessory still reports rarity 0, and one that each id getter returns -1 for a foreign type, would guard the parts that must not move.

@@ -83,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Reads one comma-separated field of `val` as a number, so index 1 of "5,10,4" gives 10. A
+		/// field that is missing or isn't numeric gives -1.
+		/// </summary>
+		private int ReadField(int index)
+		{
+			string[] array = val.Split(',');
+			int result = 0;
+			if (array.Length > index && int.TryParse(array[index], out result))
+			{
+				return result;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Card, Weapon, Building and Accessory always count as 1. Item reads the second field, so
 		/// "12,3" gives 3 and "12" gives 1. Any other type parses the whole string, so Gold "500"
 		/// gives 500, and unparseable text falls back to 1.
@@ -120,8 +135,7 @@
 
 		/// <summary>
 		/// Card takes the second field and Weapon the third, so Weapon "5,10,4" gives rarity 4.
-		/// These indexes are not length-checked, so a value with too few fields throws. A field
-		/// that isn't numeric, or any other type, gives -1; Accessory gives 0.
+		/// A field that is missing or isn't numeric, or any other type, gives -1; Accessory gives 0.
 		/// </summary>
 		public int Rarity
 		{
@@ -130,25 +144,9 @@
 				switch (PresentType)
 				{
 				case TypeIndex.Card:
-				{
-					string[] array2 = val.Split(',');
-					int result2 = 0;
-					if (int.TryParse(array2[1], out result2))
-					{
-						return result2;
-					}
-					break;
-				}
+					return ReadField(1);
 				case TypeIndex.Weapon:
-				{
-					string[] array = val.Split(',');
-					int result = 0;
-					if (int.TryParse(array[2], out result))
-					{
-						return result;
-					}
-					break;
-				}
+					return ReadField(2);
 				case TypeIndex.Accessory:
 					return 0;
 				}
@@ -168,13 +166,7 @@
 				{
 					return -1;
 				}
-				string[] array = val.Split(',');
-				int result = 0;
-				if (int.TryParse(array[0], out result))
-				{
-					return result;
-				}
-				return -1;
+				return ReadField(0);
 			}
 		}
 
@@ -186,13 +178,7 @@
 				{
 					return -1;
 				}
-				string[] array = val.Split(',');
-				int result = 0;
-				if (int.TryParse(array[0], out result))
-				{
-					return result;
-				}
-				return -1;
+				return ReadField(0);
 			}
 		}
 
@@ -204,13 +190,7 @@
 				{
 					return -1;
 				}
-				string[] array = val.Split(',');
-				int result = 0;
-				if (int.TryParse(array[0], out result))
-				{
-					return result;
-				}
-				return -1;
+				return ReadField(0);
 			}
 		}
 
@@ -222,13 +202,7 @@
 				{
 					return -1;
 				}
-				string[] array = val.Split(',');
-				int result = 0;
-				if (int.TryParse(array[0], out result))
-				{
-					return result;
-				}
-				return -1;
+				return ReadField(0);
 			}
 		}
 
@@ -265,13 +239,7 @@
 				{
 					return -1;
 				}
-				string[] array = val.Split(',');
-				int result = 0;
-				if (array.Length > 1 && int.TryParse(array[1], out result))
-				{
-					return result;
-				}
-				return -1;
+				return ReadField(1);
 			}
 		}
 	}
